In hand mode the weapon can light up as selected when nobody is touching the screen, if it happens to sit over the middle of the world. Returning to building mode while it is selected also leaves the highlight and mouse icon showing. The highlight should appear only while a finger is really on the weapon, and disappear on that return, so players are not misled.

Two faults make the hand mode highlight disagree with what the player is doing. In Update, worldPosition begins as a fresh Vector3 and is only overwritten when Input.touchCount is above 0. With no finger down it therefore remains at the origin, with z copied from the weapon, and the bounds test runs on it anyway. The selection branch never asks whether a touch exists; only the firing part inside it does, through mouseButtonDown. So the shot is safe, but the highlight and the icon are not.

The second fault is in ResetForBuildingMode. It sets m_handModeSelected to false and touches neither the grid element's selection nor m_mouseIcon. The branch in Update that hides them runs only while that flag is true, so clearing the flag alone removes the one condition under which the visuals would be taken down. They stay up until a later touch selects the weapon again and then leaves it.

Take a weapon whose collider covers the origin, with touchCount at 0 and the weapons GUI closed. Today the tested point is (0, 0) in the weapon's plane, Contains returns true, and ShowSelection and the icon come on. With the touch made part of the condition, the same frame goes to the other branch and any selection is dropped. For the reset, take m_handModeSelected true with the icon active: today the flag becomes false and the icon remains active, whereas afterwards both are off and HideSelection has been called. With a touch inside the bounds and the GUI closed, the weapon is still selected and still fires at part type 7 as before.

I could skip the whole block when there is no touch, but the block also ends by disabling the collider, and it does so on frames without a touch as well. Leaving early could keep a collider enabled during play that is off today, so I prefer to leave that sequence alone and gate only the test. Once a touch is required to enter the branch, mouseButtonDown can never be false there, so it goes. For the hiding, one small method used by both Update and the reset keeps the flag and the visuals together. It returns at once when nothing is selected, which matters because the reset should not call HideSelection on a weapon that hand mode never highlighted; the grid element probably has selection uses of its own. ZeroGSensor calls Trigger with only a part, and that path is unaffected.

A test should pin down four cases: no touch with the weapon over the origin gives no highlight; a touch inside the bounds highlights and fires; lifting the finger clears the highlight; and a reset while selected hides both the selection and the icon. A reset with nothing selected should leave the grid element's selection alone.

@@ -109,9 +109,10 @@
 		if (GameMode.IsHandMode() && Game.state == "play")
 		{
 			Vector3 worldPosition = new Vector3();
-			// Without a touch, the position stays at the origin. Its z is matched to the weapon's
-			// so that the bounds test works in the weapon's plane.
-			if (Input.touchCount > 0)
+			// Without a touch, the position stays at the origin and must not count as a hit. Its z
+			// is matched to the weapon's so that the bounds test works in the weapon's plane.
+			bool hasTouch = Input.touchCount > 0;
+			if (hasTouch)
 				worldPosition = MainCamera.instance.finalCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
 			
 			worldPosition.z = transform.position.z;
@@ -122,7 +123,7 @@
 			// bounds, and it is disabled again right after.
 			col.enabled = true;
 
-			if (!GUIManager.instance.isHandModeWeaponsGUIShowing && col.bounds.Contains(worldPosition))
+			if (hasTouch && !GUIManager.instance.isHandModeWeaponsGUIShowing && col.bounds.Contains(worldPosition))
 			{
 				if(!m_handModeSelected)
 				{
@@ -132,29 +133,15 @@
 					m_mouseIcon.SetActive (true);
 				}
 
-				bool mouseButtonDown = false;
-
-				if (Input.touchCount > 0)
-					mouseButtonDown = true;
-
 				// Any touch inside the bounds fires at part type 7 with forceTrigger set, which
 				// skips the dead-part check.
-				if (mouseButtonDown)
-				{
-					Trigger (m_ragdoll.GetPartByType(7), true);
-
-					// achievement
-					Achievement307.Complete();
-				}
+				Trigger (m_ragdoll.GetPartByType(7), true);
+
+				// achievement
+				Achievement307.Complete();
 			} else
 			{
-				if (m_handModeSelected)
-				{
-					m_handModeSelected = false;
-
-					m_gridElement.HideSelection ();
-					m_mouseIcon.SetActive (false);
-				}
+				ClearHandModeSelection ();
 			}
 
 			col.enabled = false;
@@ -231,9 +218,21 @@
 		}
 	}
 
+	// Clears the flag together with the highlight and the icon, so that none outlives the others.
+	private void ClearHandModeSelection()
+	{
+		if (!m_handModeSelected)
+			return;
+
+		m_handModeSelected = false;
+
+		m_gridElement.HideSelection ();
+		m_mouseIcon.SetActive (false);
+	}
+
 	protected override void ResetForBuildingMode()
 	{
-		m_handModeSelected = false;
+		ClearHandModeSelection ();
 
 		m_active = false;
 		m_anim.SetBool("activated", false);
